On the inspection page, working with equipment throws away what the user has chosen. Closing the equipment configuration reloads the page with every filter back at "All" and the grid showing, even if the punch list report was open. Editing equipment rebuilds the equipment list without keeping the chosen entry, and the items on screen are not refreshed to match. The chosen equipment, punch list, status and open view should survive both actions, carried in the page address on the reload. Equipment that no longer exists should fall back to "All". Links that give only a project must open as they do today.

Closing the configuration row ends in Response.Redirect(Request.RawUrl). That is a fresh GET, so the page goes down its first-load path: the lists are loaded again, RowEquipmentConfiguration is hidden and BindGrid runs. A fresh request brings no posted form and no view state, so whatever the user picked in the three dropdowns is gone. The only state that survives is what the address holds, and today nothing puts the filter there.

The open view is lost in the same way. The first-load path always finishes with BindGrid, so somebody who had the punch list report open and then closes the configuration row lands on the grid. They have to set up to three dropdowns again and press LinkButtonPrintReport once more to get back to where they were.

The other loss is in the EQUIPMENTEDITTED action. It calls LoadEquipmentList and then breaks. Rebuilding the list drops the chosen entry, so the dropdown falls back to its first entry, while the grid or report still shows rows for the equipment chosen before. The control and the data then disagree until something else causes a bind. The neighbouring EDITWINDOWCLOSE action does bind, which makes the omission stand out.

I can see three ways to hold the selection over the reload: session state, dropping the redirect, or the query string. Session state would also apply when a user comes in again from elsewhere. The project page redirects here with nothing but ProjectID, and that link would then sometimes open filtered and sometimes not. I want a plain project link to keep opening with everything at "All".

Dropping the redirect and rebuilding in place would leave the page responsible for resetting everything that the fresh load resets now, including whatever EquipmentProperties1 holds after Initialize. I would rather keep the clean reload and make it carry the selection. The page already depends on its query string for the project, so optional values beside ProjectID fit, and an address with a filter in it can also be reloaded or bookmarked.

The names are EquipmentID, PunchlistID, StatusID and View, with Report as the one meaningful value of View. GetSelectionUrl splits RawUrl at the first question mark, parses the second half, sets or removes those four names and joins the halves again. Starting from the existing query means ProjectID and any other parameter survive the close, as they do today. Building the address from a fixed format string would silently drop anything extra.

Take an address ending in ?ProjectID=7, with equipment 12 chosen, the punch list at "All", status Open and the grid showing. At present closing redirects to ?ProjectID=7, and the reload shows all items. Under the new lines the target ends in ?ProjectID=7&EquipmentID=12&StatusID=0, and RestoreSelection picks those two entries before the grid is bound. With the report open, &View=Report follows and the first load opens the report instead.

"All" needs care because its value is not the same everywhere. It is 0 for punch lists and -1 for the other two, while 0 in the status list means Open. Testing the value would therefore need a separate rule for each dropdown. StoreListItem looks at the position instead: "All" is the first entry in each list, so SelectedIndex above zero means a real choice. At "All" the name is removed, which keeps the address as short as it is now when nothing is chosen.

That removal also deals with stale values. Suppose the page was opened with EquipmentID=12 in the address and the user then switches equipment to "All". Postbacks keep the old address, so the 12 is still in RawUrl when the row is closed. Only setting values for real choices would bring 12 back against the user's last pick. Because the name is removed at index zero, and overwritten for any other choice, the dropdowns always win over the address.

On the way in, SelectListItem looks the value up with FindByValue and changes the selection only if an entry is found. A missing parameter gives null, which matches nothing. An identifier that has been deleted, or text that is no number at all, also matches nothing, so that dropdown stays on "All". This matters most here, since the configuration row is where equipment is likely to be removed. Assigning SelectedValue directly would throw for an unknown value on a postback, which is a poor answer to equipment that was just deleted.

For the EQUIPMENTEDITTED action I take the selected value before the rebuild and look it up again afterwards with the same helper, then bind whichever panel is showing. If equipment 12 was only renamed, it stays chosen and the rows are fetched again. If it was deleted, the dropdown sits at "All" and the view shows all equipment, so the two agree. Today the same deletion leaves "All" in the dropdown above the rows bound for 12. I keep this in the action itself because the first load has no earlier selection to preserve.

Binding the visible panel is already written out in the selection handlers, as a test of PanelViewGrid.Visible with BindGrid on one side and BindReport on the other. The edit action would be one more copy. I move that choice into BindVisibleView and let the three handlers and the action call it. The handlers behave as before, since the condition and both calls are unchanged.

Opening the report on first load needs the same steps as pressing the link button: show one panel, hide the other, bind, and change the link text. I turn the body of LinkButtonPrintReport_Click into ShowPanel, which takes the wanted view, and the click passes the opposite of the current one. The link text is easy to forget otherwise, and a restored report would offer to open itself. When View is absent, the first load still goes straight to BindGrid, so the ordinary path does no extra work. The comments on closing and on the client-side actions have to change too.

Tests should pin down the round trip and its limits. An address with only ProjectID gives "All" three times and the grid. Status Open must come back as Open, since its 0 is the value most easily mistaken for "All". An unknown EquipmentID gives "All" without an exception, and an extra parameter is still there after closing. Choosing "All" over a value in the address must remove it. For the edit action, one case should keep the equipment and one should delete it, each checked with the grid showing and again with the report showing.

@@ -5,7 +5,10 @@
  * therefore be filled before anything is bound. Changing a dropdown rebinds whichever panel is
  * visible, and LinkButtonPrintReport switches between the two panels. Client-side windows report
  * back through hdButtonAction and a postback of ButtonAction, which either reloads the equipment
- * list or rebinds the grid.
+ * list and rebinds the visible panel, or rebinds the grid.
+ *
+ * The query string may also carry a filter and the open view. They are applied on the first load,
+ * and closing the equipment configuration writes the current ones into the URL it redirects to.
  */
 using System;
 
@@ -25,8 +28,21 @@
     public partial class InspectionManager : App_Data.BasePage
     {    
         /// <summary>
-        /// Skins are set on every request, but the dropdowns and grid are built only on the first
-        /// load. A UserID of 0 sends the user to login.aspx instead.
+        /// Optional query string names that carry the filter and the open view next to ProjectID.
+        /// </summary>
+        private const string QueryEquipment = "EquipmentID";
+        private const string QueryPunchList = "PunchlistID";
+        private const string QueryStatus = "StatusID";
+        private const string QueryView = "View";
+
+        /// <summary>
+        /// Value of QueryView that opens the punch list report. Anything else opens the grid.
+        /// </summary>
+        private const string ViewReport = "Report";
+
+        /// <summary>
+        /// Skins are set on every request, but the dropdowns and the open view are built only on
+        /// the first load. A UserID of 0 sends the user to login.aspx instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,9 +64,14 @@
                     LoadInspectionStatus();
                     LoadEquipmentList();
 
+                    RestoreSelection();
+
                     RowEquipmentConfiguration.Visible = false;
 
-                    BindGrid();
+                    if (Request.QueryString[QueryView] == ViewReport)
+                        ShowPanel(true);
+                    else
+                        BindGrid();
                 }
                 else
                 {
@@ -175,21 +196,83 @@
         /// </summary>
         protected void ddlEquipment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.PanelViewGrid.Visible)
-                BindGrid();
+            BindVisibleView();
+        }
+
+        protected void ddlPunchList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindVisibleView();
+        }
+
+        protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindVisibleView();
+        }
+
+        /// <summary>
+        /// Applies the optional filter values of the query string to the dropdowns. A value that is
+        /// missing, or that has no entry any more, leaves its dropdown on "All".
+        /// </summary>
+        private void RestoreSelection()
+        {
+            SelectListItem(ddlEquipment, Request.QueryString[QueryEquipment]);
+            SelectListItem(ddlPunchList, Request.QueryString[QueryPunchList]);
+            SelectListItem(ddlStatus, Request.QueryString[QueryStatus]);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value. Without such an entry the selection stays as it is.
+        /// </summary>
+        private static void SelectListItem(System.Web.UI.WebControls.ListControl oList, string sValue)
+        {
+            System.Web.UI.WebControls.ListItem oItem = oList.Items.FindByValue(sValue);
+
+            if (oItem != null)
+            {
+                oList.ClearSelection();
+                oItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current URL with the dropdown selections and the open view written into its
+        /// query string. All other parameters, ProjectID among them, are kept.
+        /// </summary>
+        private string GetSelectionUrl()
+        {
+            string[] parts = Request.RawUrl.Split(new char[] { '?' }, 2);
+            System.Collections.Specialized.NameValueCollection oQuery =
+                System.Web.HttpUtility.ParseQueryString(parts.Length > 1 ? parts[1] : String.Empty);
+
+            StoreListItem(oQuery, QueryEquipment, ddlEquipment);
+            StoreListItem(oQuery, QueryPunchList, ddlPunchList);
+            StoreListItem(oQuery, QueryStatus, ddlStatus);
+
+            if (this.PanelViewReport.Visible)
+                oQuery[QueryView] = ViewReport;
             else
-                BindReport();
-        }
-
-        protected void ddlPunchList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.PanelViewGrid.Visible)
-                BindGrid ();
+                oQuery.Remove(QueryView);
+
+            return parts[0] + "?" + oQuery.ToString();
+        }
+
+        /// <summary>
+        /// Writes the selected value under the given name, or removes the name when "All" is
+        /// selected. "All" is recognised by being the first entry, because its value is 0 for punch
+        /// lists and -1 for the others, while 0 means Open in the status list.
+        /// </summary>
+        private static void StoreListItem(System.Collections.Specialized.NameValueCollection oQuery, string sName, System.Web.UI.WebControls.ListControl oList)
+        {
+            if (oList.SelectedIndex > 0)
+                oQuery[sName] = oList.SelectedValue;
             else
-                BindReport();
-        }
-
-        protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
+                oQuery.Remove(sName);
+        }
+
+        /// <summary>
+        /// Binds the panel that is showing, the grid or the report, to the current filter.
+        /// </summary>
+        private void BindVisibleView()
         {
             if (this.PanelViewGrid.Visible)
                  BindGrid();
@@ -200,8 +283,8 @@
 
         /// <summary>
         /// Opening shows the configuration row for the query-string project. Closing redirects to
-        /// the same URL, so the page loads fresh and its first-load path rebuilds the dropdowns and
-        /// grid.
+        /// the URL from GetSelectionUrl, so the page loads fresh and its first-load path rebuilds
+        /// the dropdowns and the open view with the current selection.
         /// </summary>
         protected void btnEQConfiguration_Click(object sender, EventArgs e)
         {
@@ -217,7 +300,7 @@
                 RowEquipmentConfiguration.Visible = false;
                 this.btnEQConfiguration.Text = this.GetLocalResourceObject("btnEQConfigurationResource1.Text").ToString();
 
-                Response.Redirect(Request.RawUrl);
+                Response.Redirect(GetSelectionUrl());
             }
         }
 
@@ -232,7 +315,12 @@
             switch (action)
             {
                 case "EQUIPMENTEDITTED":
+                    // LoadEquipmentList clears the items and with them the selection. Equipment
+                    // that was deleted is not found again, which leaves the dropdown on "All".
+                    string sEquipmentID = ddlEquipment.SelectedValue;
                     LoadEquipmentList();
+                    SelectListItem(ddlEquipment, sEquipmentID);
+                    BindVisibleView();
                     break;
                 case "EDITWINDOWCLOSE":
                     this.BindGrid();
@@ -270,7 +358,16 @@
 
         protected void LinkButtonPrintReport_Click(object sender, EventArgs e)
         {
-            if (this.PanelViewReport.Visible)
+            ShowPanel(!this.PanelViewReport.Visible);
+        }
+
+        /// <summary>
+        /// Shows and binds the report or the grid, hides the other panel and sets the link text to
+        /// match.
+        /// </summary>
+        private void ShowPanel(bool isReport)
+        {
+            if (!isReport)
             {
                 this.PanelViewReport.Visible = false;
                 this.PanelViewGrid.Visible = true;
